Signing a group stops with a bare PDF-library exception that names no row when a document comes back empty (from the server or the direct DocStore) or lacks the expected signature field. The user should get a clear message naming the affected row.

After the download, the code checks only `resp.Err` and then passes `resp.Pdf` straight to `PdfReader`. In the direct DocStore branch, `resp` is pre-created and only `Pdf` is filled, so `Err` stays empty even when `VratDocStore` returns nothing. A null or zero-length `Pdf` therefore reaches `PdfReader`, and the resulting exception is not wrapped in an `ApplicationException`. The same happens later: `SetVisibleSignature` is called with a fixed full field name. If the PDF lacks that field, iText probably throws its own argument exception. At that point a stamper is already open, and again nothing tells the user which row failed.

I want both cases to fail the way the download and upload failures in this method fail: an `ApplicationException` whose text names `CisloSpisu`, `NazevSpisu` and `IdPodani`. An empty document is rejected right after the `Err` check, before any PDF parsing. For the field, I hold the name in a local `polePodpisu` and look it up through `pdfReader.AcroFields.GetFieldItem` before creating the stamper. A missing field then never leaves a half-created signature stream, and I close the reader before throwing. I reuse the same local in `SetVisibleSignature` so the check and the signing cannot drift apart. The comment that says the field "must already exist" becomes a statement that this is now checked.

I considered catching the iText exception around the stamper block instead. That would also wrap genuine signing failures under a misleading "missing field" message, so an explicit check is more precise. Neither new check affects the cancel path, which still returns false. Valid documents are signed exactly as before.

Example: for row 12/2020 "Smlouva" (345), an empty `Pdf` array today escapes as a raw PDF-library error. With the change it becomes "Epr 12/2020 Smlouva (345) neobsahuje žádný dokument k podepsání." A PDF without the footer signature field today fails inside `SetVisibleSignature`. Now it gives the message "…neobsahuje pole pro podpis root[0].containerpage[0].footer[0].SignatureField1[0]." Tests should cover a null Pdf, an empty Pdf, a PDF without the field, and a valid PDF that still signs.

@@ -189,6 +189,12 @@
                 throw new ApplicationException(resp.Err);
             }
 
+            if (resp.Pdf == null || resp.Pdf.Length == 0)
+            {
+                // Server ani DocStore nevrátil žádný dokument.
+                throw new ApplicationException(StringExt.Fmt("Epr {0} {1} ({2}) neobsahuje žádný dokument k podepsání.", pod.CisloSpisu, pod.NazevSpisu, pod.IdPodani));
+            }
+
             // Máme dokument, podepíšem.
 
             // Podepíšeme PDF certifikátem
@@ -201,16 +207,23 @@
             // certificates are added.
             Org.BouncyCastle.X509.X509Certificate[] chain = new Org.BouncyCastle.X509.X509Certificate[] { cp.ReadCertificate(cert.RawData) };
 
+            string polePodpisu = "root[0].containerpage[0].footer[0].SignatureField1[0]";
             iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(resp.Pdf);
+            if (pdfReader.AcroFields.GetFieldItem(polePodpisu) == null)
+            {
+                // Dokument nemá pole pro podpis, nelze podepsat.
+                pdfReader.Close();
+                throw new ApplicationException(StringExt.Fmt("Epr {0} {1} ({2}) neobsahuje pole pro podpis {3}.", pod.CisloSpisu, pod.NazevSpisu, pod.IdPodani, polePodpisu));
+            }
             using (MemoryStream fout = new MemoryStream())
             {
                 // Append mode adds the signature as an incremental revision, so the existing
                 // content and fields of the PDF are kept as they were.
                 iTextSharp.text.pdf.PdfStamper stp = iTextSharp.text.pdf.PdfStamper.CreateSignature(pdfReader, fout, '\0', null, true);
                 iTextSharp.text.pdf.PdfSignatureAppearance sap = stp.SignatureAppearance;
-                // This signs into a field that must already exist in the PDF under this full name.
-                // No new field is created.
-                sap.SetVisibleSignature("root[0].containerpage[0].footer[0].SignatureField1[0]");
+                // This signs into the field checked above, which exists in the PDF under this full
+                // name. No new field is created.
+                sap.SetVisibleSignature(polePodpisu);
                 sap.Reason = "I'm the author";
                 sap.Location = "Praha";
                 sap.SignatureRenderingMode = iTextSharp.text.pdf.PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION;
